The sample documents for the DataSet tests are filled from long flat lists in which column names and values simply alternate. Nothing ties a name to its value: a forgotten value goes unnoticed until the tests run, and a column given twice is silently overwritten. Make each row state plainly which column gets which value, with such slips caught at build time. The rows' contents must stay the same.

Dodaj takes its fields as a params object[] and walks it two at a time: pola[i] is cast to string as a column name and pola[i + 1] is stored under it. The pairing exists only by position. In the longer calls, such as the one for ZUSRCA_III, I have to count commas to see whether "0" is a value or part of the next pair, because many of the values are strings just like the names. The comment on the method even admits that an odd count runs past the end.

Two slips show the cost. If the DOKUMENT call loses its last value and ends with "NAZWA", the array has five elements, the loop reaches i = 4 and reading pola[5] throws IndexOutOfRangeException, which says nothing about the column. If "X_2" is written twice in the ZUSDRA call, the second value quietly replaces the first. When each row is an anonymous object, NAZWA without a value does not compile, and neither does a second X_2. For correct input the outcome is the same: the pair "X_2", 3000m leads to r["X_2"] = 3000m today, and X_2 = 3000m leads to the same assignment through the property's name and value.

I prefer an anonymous object to the alternatives. A Dictionary<string, object> would pair names with values too, but it adds braces and quotes around every field and finds a repeated key only at run time. Keeping the array and checking for an even length would give a better message, yet the calls would stay just as hard to read. Assigning columns on a DataRow one statement at a time would be clear but would stretch the sample data over many more lines. All the column names used here are valid C# identifiers, so they can serve as property names unchanged, and reading the properties needs only a short reflection loop.

The values keep their types, because each property holds exactly what the call writes: the Guids, the DateTime for 2021-05-01, the integers and the decimal literals. The decimals still matter, since the values must fit the column types. The compiler does not know the tables, so a misspelled column still fails only at run time, when the row is indexed by that name. One new trap is that an anonymous object accepts a bare variable and names the property after it; writing just dra would look for a column called dra and fail there, which is at least a message that names the culprit. Fields that the call omits stay as NewRow leaves them, as now.

Dodaj is private, so only its calls in this class have to follow, and its comment must describe the new form. I see no need for a separate test of the helper: the tests that verify and calculate these documents probably pin the contents well enough, above all kodPrawaDoEmerytury reaching III_B_1_2 and the bases of 3000 and 5000. They should keep their expected values untouched.

@@ -96,33 +96,38 @@
                     ds.Tables.Add(baza.StworzObiektBazodanowy(t));
             }
             Guid kedu = Guid.NewGuid(), dra = Guid.NewGuid(), rca = Guid.NewGuid();
-            Dodaj(ds, "KEDU", "GUIDKEDU", kedu, "SYMBOL", "A1", "WERSJA_KEDU", "5_5");
+            Dodaj(ds, "KEDU", new { GUIDKEDU = kedu, SYMBOL = "A1", WERSJA_KEDU = "5_5" });
             // Turns identification and PESEL confirmation off, and context, document and block
             // verification on, for this package.
-            Dodaj(ds, "PARAM_WRF", "GUIDKEDU", kedu, "ID_PLATNIK", 0, "IDENTYFIKACJA", 0, "POTWIERDZPESEL", 0, "WER_KONTEKSTOWA", 1, "WER_DOKUMENTU", 1, "WER_BLOKU", 1);
-            Dodaj(ds, "DOKUMENT", "GUIDDOKUMENT", dra, "GUIDKEDU", kedu, "NAZWA", "ZUSDRA");
-            Dodaj(ds, "DOKUMENT", "GUIDDOKUMENT", rca, "GUIDKEDU", kedu, "NAZWA", "ZUSRCA");
+            Dodaj(ds, "PARAM_WRF", new { GUIDKEDU = kedu, ID_PLATNIK = 0, IDENTYFIKACJA = 0, POTWIERDZPESEL = 0,
+                WER_KONTEKSTOWA = 1, WER_DOKUMENTU = 1, WER_BLOKU = 1 });
+            Dodaj(ds, "DOKUMENT", new { GUIDDOKUMENT = dra, GUIDKEDU = kedu, NAZWA = "ZUSDRA" });
+            Dodaj(ds, "DOKUMENT", new { GUIDDOKUMENT = rca, GUIDKEDU = kedu, NAZWA = "ZUSRCA" });
             // A self-payer DRA with title 0570, bases of 3000 in X_2 to X_4 and 4000 in X_5, and
             // no computed amounts.
-            Dodaj(ds, "ZUSDRA", "GUIDDOKUMENT", dra, "ID_DOKUMENTU", 1, "I_2_1", 1, "I_2_2", new DateTime(2021, 5, 1), "II_1", "5261040828",
-                "X_1_1", "0570", "X_1_2", "0", "X_1_3", "0", "X_2", 3000m, "X_3", 3000m, "X_4", 3000m, "X_5", 4000m);
-            Dodaj(ds, "ZUSRCA", "GUIDDOKUMENT", rca, "ID_DOKUMENTU", 2, "I_1_1", 1, "I_1_2", new DateTime(2021, 5, 1), "II_1", "5261040828");
+            Dodaj(ds, "ZUSDRA", new { GUIDDOKUMENT = dra, ID_DOKUMENTU = 1,
+                I_2_1 = 1, I_2_2 = new DateTime(2021, 5, 1), II_1 = "5261040828",
+                X_1_1 = "0570", X_1_2 = "0", X_1_3 = "0", X_2 = 3000m, X_3 = 3000m, X_4 = 3000m, X_5 = 4000m });
+            Dodaj(ds, "ZUSRCA", new { GUIDDOKUMENT = rca, ID_DOKUMENTU = 2,
+                I_1_1 = 1, I_1_2 = new DateTime(2021, 5, 1), II_1 = "5261040828" });
             // The one insured person; kodPrawaDoEmerytury goes into III_B_1_2, where "3" produces
             // the combination error for title 0120 and the default "0" produces none.
-            Dodaj(ds, "ZUSRCA_III", "GUIDDOKUMENT", rca, "ID_BLOKU", 1, "III_A_1", "KOWALSKI", "III_A_2", "JAN", "III_A_3", "1", "III_A_4", "ABC123456",
-                "III_B_1_1", "0120", "III_B_1_2", kodPrawaDoEmerytury, "III_B_1_3", "0", "III_B_4", 5000m, "III_B_5", 5000m, "III_B_6", 5000m, "III_C_1", 4000m);
+            Dodaj(ds, "ZUSRCA_III", new { GUIDDOKUMENT = rca, ID_BLOKU = 1,
+                III_A_1 = "KOWALSKI", III_A_2 = "JAN", III_A_3 = "1", III_A_4 = "ABC123456",
+                III_B_1_1 = "0120", III_B_1_2 = kodPrawaDoEmerytury, III_B_1_3 = "0",
+                III_B_4 = 5000m, III_B_5 = 5000m, III_B_6 = 5000m, III_C_1 = 4000m });
             return ds;
         }
 
         /// <summary>
-        /// Takes alternating column names and values: pola[0] names a column, pola[1] is its value,
-        /// and so on; an odd count runs past the end. Values must fit the column types, hence the
+        /// Adds one row whose fields are the properties of pola, an anonymous object: each property
+        /// is named after a column and holds its value. Values must fit the column types, hence the
         /// decimal literals.
         /// </summary>
-        static void Dodaj(DataSet ds, string tabela, params object[] pola)
+        static void Dodaj(DataSet ds, string tabela, object pola)
         {
             DataRow r = ds.Tables[tabela].NewRow();
-            for (int i = 0; i < pola.Length; i += 2) r[(string)pola[i]] = pola[i + 1];
+            foreach (var pole in pola.GetType().GetProperties()) r[pole.Name] = pole.GetValue(pola);
             ds.Tables[tabela].Rows.Add(r);
         }
 
